STYLESTRUCT carries an old and a new style value, but a caller who wants to know what a style change actually does has to work out the bit arithmetic on styleOld and styleNew by hand, and it is easy to get backwards. Please let callers ask the object directly: getAddedStyles() and getRemovedStyles() for the bits that appear and disappear, hasStyleChange(int mask) for whether any bits of interest differ, and revertStyles(int mask) to put chosen bits of styleNew back to their old state and report which ones moved. Existing conversions and fields must behave as they do now.

The class exists to describe one event, a window style going from one value to another, yet what it gives the caller is two plain public ints, styleOld and styleNew, plus conversions to and from the marshaled helper. The interesting information is neither value alone but the difference between them. Every handler that cares about a particular style therefore has to derive that difference itself.

That derivation is short but error-prone. The bits being switched on are the new value with the old bits masked out, and the bits being switched off are the same expression with the operands swapped. Swap them by accident and the code still compiles and still returns plausible bits, only for the opposite event. Since the meaning of the two fields belongs to this type, I think the arithmetic belongs here too, written once.

I want three queries and one modifier. getAddedStyles and getRemovedStyles return masks, because a caller often wants to test several styles from one result. hasStyleChange takes a mask and answers yes or no, which suits a handler that only needs to know whether to react. revertStyles covers the case where a handler looks at a proposed change and declines part of it, which is probably the main reason to write to styleNew at all in a notification sent before the style takes effect.

Take styleOld as 0x10C00000 and styleNew as 0x10200000. At present the object offers just those two numbers. With the new methods, getAddedStyles gives 0x00200000 and getRemovedStyles gives 0x00C00000. hasStyleChange(0x10000000) is false because that bit is set on both sides, while hasStyleChange(0x00C00000) is true. When both fields are 0, as they are by default, both masks are 0 and no mask reports a change.

On the same values, revertStyles(0x00C00000) first finds the differing bits, 0x00E00000, and narrows them to the mask, leaving 0x00C00000. Flipping those in styleNew yields 0x10E00000: the removed bits are back, and the newly added 0x00200000 is untouched because it lies outside the mask. The return value is 0x00C00000. A second identical call finds nothing left to restore, returns 0 and leaves styleNew alone, so the result tells the caller whether there is anything to send back.

I considered having revertStyles also write through to the helper or to the pinned memory. The comment on getAddr already sets the rule that changes to the public fields reach that memory only after getUrtStruct loads them. A method that quietly bypassed this would make one way of changing styleNew behave differently from a plain assignment. It could also push an unrelated pending change of styleOld to native memory, or leave the helper half updated. So revertStyles touches styleNew only, and I extend the getAddr comment to say that it falls under the same rule.

Computing the queries from the public fields rather than from the helper follows from the same view. The public fields are what the caller reads and assigns, so a caller who sets styleNew and immediately asks what is added should get an answer about the value just set. Going through the helper would return stale bits until the next load. It also means I need no extra state: nothing is cached, so nothing can fall out of step with the two ints, and the marshaled layout is not involved.

Two edge cases deserve a word in the comments. Some window styles are encoded in several bits rather than one, so a move between two such values shows up only as the individual bits that differ; a caller reverting one should pass a mask covering the whole group, or it may end up with a mixture. The other is the top bit. With styleOld 0 and only the highest bit set in styleNew, getAddedStyles returns a negative int, so results must be compared with zero for inequality and never with greater-than. hasStyleChange does exactly that comparison internally.

Besides the methods, the surrounding text needs to keep up. The opening comment of the file describes only conversion, so it should mention the comparison and the revert. The two public fields carry no description at present, and now that one of them acts as the baseline and the other as the value being corrected, saying so on the declarations makes the direction of every result clear.

Tests should pin the direction of both masks with an asymmetric pair like the one above, since a symmetric pair would hide swapped operands. They should check that a zero mask gives false from hasStyleChange and 0 from revertStyles, that a full mask of -1 makes styleNew equal to styleOld, and that styleOld never changes. One more case should cover the highest bit, and another should confirm that a reverted value shows up in the helper after getUrtStruct.

@@ -4,7 +4,9 @@
  * the caller's view, and getUrtStruct loads them into the helper and returns it. copyToJavaStruct
  * moves a helper's values into this object's helper and then into the public fields. getAddr pins
  * the helper on first use and rewrites its marshaled form at that address on every call, and
- * toJavaStruct turns a helper object or native pointer into a wrapper.
+ * toJavaStruct turns a helper object or native pointer into a wrapper. getAddedStyles,
+ * getRemovedStyles and hasStyleChange compare the two public values bit by bit, and revertStyles
+ * puts chosen bits of styleNew back to their state in styleOld.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,13 @@
 	[PermissionSet(SecurityAction.InheritanceDemand, Name = "FullTrust")]
 	public class STYLESTRUCT: IJavaStruct
 	{
+		/// <summary>
+		/// The style bits before the change, and the baseline for the comparison methods.
+		/// </summary>
 		public int styleOld = 0;
+		/// <summary>
+		/// The style bits after the change, and the only value that revertStyles modifies.
+		/// </summary>
 		public int styleNew = 0;
 		/// <summary>
 		/// The marshalable copy of the two style values, used by every conversion method.
@@ -82,6 +90,33 @@
 		public override String ToString()
 		{
 			return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+		}
+        
+		/// <summary>
+		/// Returns the bits set in styleNew but not in styleOld. A style that spans several bits
+		/// shows only the bits that differ. The result is negative when the top bit is added.
+		/// </summary>
+		public virtual int getAddedStyles()
+		{
+			return this.styleNew & ~this.styleOld;
+		}
+        
+		/// <summary>
+		/// Returns the bits set in styleOld but not in styleNew, with the same limits as
+		/// getAddedStyles.
+		/// </summary>
+		public virtual int getRemovedStyles()
+		{
+			return this.styleOld & ~this.styleNew;
+		}
+        
+		/// <summary>
+		/// Tells whether any bit of the mask differs between styleOld and styleNew, in either
+		/// direction. A mask of 0 always gives false.
+		/// </summary>
+		public virtual bool hasStyleChange(int mask)
+		{
+			return ((this.styleOld ^ this.styleNew) & mask) != 0;
 		}
         
 		/// <summary>
@@ -115,8 +150,8 @@
         
 		/// <summary>
 		/// Pins the helper once and caches the address, then writes the helper's current values
-		/// there on every call. Changes to the public fields need a getUrtStruct first to reach
-		/// that memory.
+		/// there on every call. Changes to the public fields, including those that revertStyles
+		/// makes, need a getUrtStruct first to reach that memory.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[global::com.ms.vjsharp.cor.JavaFlags(32769)]
@@ -129,6 +164,18 @@
 			}
 			Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
 			return this._addr_of_struct_fld;
+		}
+        
+		/// <summary>
+		/// Puts the masked bits of styleNew back to their state in styleOld and returns the bits
+		/// that were flipped, or 0 if none differed. The mask should cover every bit of a style
+		/// that spans several. Like a direct assignment to styleNew, this leaves the helper alone.
+		/// </summary>
+		public virtual int revertStyles(int mask)
+		{
+			int _reverted = (this.styleOld ^ this.styleNew) & mask;
+			this.styleNew ^= _reverted;
+			return _reverted;
 		}
         
 		/// <summary>
